In the doubly reinforced case, Steps 9 to 12 find the neutral axis depth with the tension steel taken at its full design stress. The calculation sheet never confirms that the bars reach yield at that depth. If they stay elastic, the reader gets a flexural capacity that may be too high, with nothing to show it. Each of these steps should show the tension steel strain at the depth found, compare it with the yield strain and state the outcome. Step 13.I should flag a moment that relies on steel which has not yielded. Computed values and return values must stay as they are.

Step9 opens by saying that force equilibrium is written with both steel layers at fsd and the laminate at efe, and its printed line for c carries the tension steel as area times fsd. That is an assumption about strain as much as about force. The bars only deliver fsd if the strain profile at the resulting depth puts at least fsd / Es into them. Nothing after the printed depth tests that, so the sheet moves on as though the point were settled.

The compression layer is treated differently. Each of Steps 9 to 12 ends by calling CheckCompressionSteel, with flags for whether yielding is assumed and whether the laminate fails. So the sheet questions one steel layer and stays silent about the other, although the tension layer usually carries much more of the moment. That asymmetry is the gap I want to close, and the existing flags already tell me which strain profile belongs to which step.

The profile is simple in both failure modes. When the laminate fails, the total strain at depth h is efe + eo, so the strain at the tension bars is that sum times (dst - c) / (h - c). When the concrete crushes, the top fibre is at ece and the strain at the bars is ece times (dst - c) / c. The initial strain eo belongs in the first form because the bars have been strained since before the laminate was bonded, while the laminate has not.

A laminate case with round numbers shows the problem. Take b = 300, h = 500, dst = 450, dsc = 50, fcd = 20, fsd = 435, Es = 200000, Ast = 1500, Asc = 500, Efd = 200000, Af = 262.5, efe = 0.0020 and eo = 0.0002. The forces are 652500 N in the tension steel, 105000 N in the laminate and 217500 N in the compression steel. Dividing the net 540000 N by 3600 N/mm gives c = 150 mm.

At that depth the tension steel strain is 0.0022 x 300 / 350, about 0.00189, while yield needs 435 / 200000 = 0.002175. The bars reach about 377 MPa, not 435. Today the sheet prints the 150 mm and says nothing about the tension bars. With the check in place it shows the strain, shows the yield strain, and concludes that the steel does not yield and is at 377 MPa.

Step13I inherits the same assumption, since its printed M_rd expression contains A_st x f_sd x (d_st - 0.45 x c). For the example the three terms are about 3.81, 249.58 and 45.41 kNm, so it reports 298.80 kNm. The middle term is the one that depends on yielding, and it dominates. I want the warning repeated directly under the moment, together with the size of that term, because many readers go straight to the capacity figure.

A crushing case behaves the same way with the other profile. With ece = 0.0035 and dst = 450, a depth of 300 mm gives a steel strain of 0.00175, which is below 0.002175, so the stress is 350 MPa and the new text says so. At 250 mm the strain is 0.0028 and the text confirms yielding. A deep neutral axis is exactly where crushing governs, so I expect Steps 11 and 12 to trigger the warning more readily than the laminate steps.

The obvious alternative is to put the elastic stress into the equilibrium and solve again for c. I am not doing that here. The depth would then belong to a different stress state from the moment formulas that consume it, and Step13I multiplies by fsd directly. The other capacity cases probably do the same in their own formulas, which would have to be checked first. Changing only the depth would leave a sheet that looks refined and is internally inconsistent.

Making Step13I return false when the bars stay elastic is also tempting, but its result is a plain comparison of Mrd with Mrq, and callers run it with the report switched off as well as on. Turning that answer into a mix of strength and strain conditions could alter which laminate thickness gets chosen. A stated warning informs the engineer without silently changing a design, so c, Mrd and every boolean result remain as they are.

I split the work into a strain calculation and a routine that writes the section of the sheet. The strain is needed in five places, including Step13I, and the two profiles should be written down once. The writing routine takes ContentCalculation and returns at once when it is false, so the calls that only want numbers, such as Step11(false), produce no extra text. In each step the call sits before the compression check, while c is still the depth just printed.

One geometric edge needs care. If c reaches or passes dst, the bars are not in tension at all, and for a depth beyond h the laminate formula would divide two negative numbers and report a large, reassuring strain. Returning zero for c at or above dst avoids that, and also avoids dividing by zero at c = h as long as the bars lie above the soffit. The sheet then gives the depth comparison as the reason in place of a formula.

Step 9 may describe a depth that is later dropped in favour of Step 10, if its compression steel assumption turns out wrong. I accept that, because each step already prints its own depth before the compression check, and the check speaks only about the depth above it. The warning says the capacity may be overestimated, not that it is, since the true moment is not worked out here. Step 13.I repeats it for the depth actually used.

Two presentation details matter. The sheet labels the strain ε_s and writes the yield strain out as f_sd / E_s, so a computed strain is never mistaken for the yield value. The strains carry five decimals, because four would print 0.00216 and 0.00218 as the same number while the text claims one is smaller. Equality counts as yielding, because the bars then deliver exactly fsd.

A test should pin the laminate example above: c = 150, a not-yielding conclusion in Step 9, and the warning under 298.80 kNm in Step 13.I. It should then raise efe enough to yield and expect the confirming text with no warning. The crushing profile wants depths of 250 and 300 mm, and the geometric edge wants c equal to dst. Finally, each step run with ContentCalculation false should leave PresentCalculation as it was and give the same c and return value as before.

@@ -223,6 +223,61 @@
                 else return false;
             }
 
+            /// <summary>
+            /// Returns the strain in the tension steel at the neutral axis depth c found last. With
+            /// failure in the laminate the profile is fixed by efe + eo at depth h; with concrete
+            /// crushing it is fixed by ece at the top fibre.
+            /// </summary>
+            private double TensionSteelStrain(bool FailureInLaminate)
+            {
+                // Bars at or above the neutral axis carry no tension. Leaving here also keeps a
+                // depth c beyond h from giving a positive quotient of two negative numbers below.
+                if (c >= dst) return 0;
+                if (FailureInLaminate) return (efe + eo) * (dst - c) / (h - c);
+                return ece * (dst - c) / c;
+            }
+
+            /// <summary>
+            /// Writes the check of the assumption that the tension steel yields, which Steps 9 to 12
+            /// make when they use fsd for Ast. It only reports: c and the capacity are not changed.
+            /// </summary>
+            private void ReportTensionSteel(bool ContentCalculation, bool FailureInLaminate)
+            {
+                if (!ContentCalculation) return;
+                double strain = TensionSteelStrain(FailureInLaminate);
+                double limit = fsd / Es;
+                PresentCalculation.AppendFormat("\tCheck yielding in the tensile steel reinforcement:\n");
+                if (c >= dst)
+                {
+                    PresentCalculation.AppendFormat("\t\tc = {0} ≥ d_st = {1} (mm), the reinforcement is not in tension\n", c.ToString("f0"), dst.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\tε_s\t= 0\n");
+                }
+                else if (FailureInLaminate)
+                {
+                    PresentCalculation.AppendFormat("\t\tε_s\t= (ε_f + ε_o) x (d_st - c) / (h - c)\n");
+                    PresentCalculation.AppendFormat("\t\t   \t= ({0} + {1}) x ({2} - {3}) / ({4} - {3})\n", efe.ToString("f4"), eo.ToString("f4"), dst.ToString("f0"), c.ToString("f0"), h);
+                    PresentCalculation.AppendFormat("\t\t   \t= {0}\n", strain.ToString("f5"));
+                }
+                else
+                {
+                    PresentCalculation.AppendFormat("\t\tε_s\t= ε_cu x (d_st - c) / c\n");
+                    PresentCalculation.AppendFormat("\t\t   \t= {0} x ({1} - {2}) / {2}\n", ece.ToString("f4"), dst.ToString("f0"), c.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t   \t= {0}\n", strain.ToString("f5"));
+                }
+                // Five decimals, so that a strain just below the yield strain does not print as the
+                // same number.
+                PresentCalculation.AppendFormat("\tBecause, ε_s = {0} {2} f_sd / E_s = {1}\n", strain.ToString("f5"), limit.ToString("f5"), strain >= limit ? "≥" : "<");
+                if (strain >= limit)
+                {
+                    PresentCalculation.AppendFormat("\tSo, the tensile steel reinforcement yields and the use of f_sd is confirmed\u0008g\n");
+                }
+                else
+                {
+                    PresentCalculation.AppendFormat("\tSo, the tensile steel reinforcement does not yield, its stress is {0} (MPa) instead of f_sd = {1} (MPa)\u0008g\n", (strain * Es).ToString("f0"), fsd.ToString("f0"));
+                    PresentCalculation.AppendFormat("\tThe flexural capacity based on this neutral axis depth may be overestimated\n");
+                }
+            }
+
             private bool Step9(bool ContentCalculation = false)
             {
                 // Force equilibrium with both steel layers at fsd and the laminate at efe gives c
@@ -239,6 +294,9 @@
                     PresentCalculation.AppendFormat("\t  \t \t= ({0} x {1} + {2} x {3} x {4} - {5} x {1}) / (0.6 x {6} x {7})\n", Ast.ToString("f0"), fsd.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), Asc.ToString("f0"), fcd.ToString("f0"), b);
                     PresentCalculation.AppendFormat("\t  \t \t= {0} (mm)\n", this.c.ToString("f0"));
                 }
+                // The equilibrium above takes the tension steel at fsd, which holds only if the
+                // laminate-failure profile brings the bars to yield at this c.
+                ReportTensionSteel(ContentCalculation, true);
                 // Steps 9 to 12 pass flags that follow their headings. The first flag is true for
                 // the yielding cases (9, 11) and the third is true for the laminate-failure cases
                 // (9, 10). This step returns the check's outcome, while Step10 and Step12 ignore
@@ -279,6 +337,9 @@
                     PresentCalculation.AppendFormat("\t     \t    \t= [-({1}) - sqrt(({1})^2 - 4 x {0} x {2})] / (2 x {0})\n", a.ToString("f0"), num.ToString("f0"), num2.ToString("f0"));
                     PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", c.ToString("f0"));
                 }
+                // num and num2 also hold the tension steel at fsd, so the same check applies to
+                // the root just found.
+                ReportTensionSteel(ContentCalculation, true);
                 CheckCompressionSteel(false, ContentCalculation, true);
             }
             private bool Step11(bool ContentCalculation = false)
@@ -313,6 +374,9 @@
                     PresentCalculation.AppendFormat("\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", a.ToString("f0"), num.ToString("f0"), num2.ToString("f0"));
                     PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", c.ToString("f0"));
                 }
+                // With concrete crushing a deep neutral axis can leave the tension steel elastic,
+                // although num takes it at fsd. The strain profile now starts from ece at the top.
+                ReportTensionSteel(ContentCalculation, false);
                 // The third flag is false here because this case is concrete crushing and not
                 // laminate failure; the method returns the check's outcome.
                 return CheckCompressionSteel(true, ContentCalculation, false);
@@ -350,6 +414,8 @@
                     PresentCalculation.AppendFormat("\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", a.ToString("f0"), num.ToString("f0"), num2.ToString("f0"));
                     PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", c.ToString("f0"));
                 }
+                // As in Step11, num takes the tension steel at fsd and the profile is fixed by ece.
+                ReportTensionSteel(ContentCalculation, false);
                 CheckCompressionSteel(false, ContentCalculation, false);
             }
 
@@ -366,6 +432,15 @@
                     PresentCalculation.AppendFormat("\t\tM_rd\t= A_sc x f_sd x (0.45 x c - d_sc) + A_st x f_sd x (d_st - 0.45 x c) + ε_f x E_f x A_f x (h - 0.45 x c)\n");
                     PresentCalculation.AppendFormat("\t\t    \t= {0} x {1} x (0.45 x {2} - {3}) + {4} x {1} x ({5} - 0.45 x {2}) + {6} x {7} x {8} x ({9} - 0.45 x {2})\n", Asc.ToString("f0"), fsd.ToString("f0"), c.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h);
                     PresentCalculation.AppendFormat("\t\t    \t= {0} (Nmm) = {1} (kNm)\n", (Mrd * Math.Pow(10, 6)).ToString("f0"), Mrd.ToString("f2"));
+                    // The tension steel term uses fsd whatever strain the bars reach at c. If they
+                    // stay elastic, the sheet says so next to the moment and shows how much of it
+                    // rests on yielding; Mrd itself keeps its value.
+                    if (TensionSteelStrain(true) < fsd / Es)
+                    {
+                        PresentCalculation.AppendFormat("\tThe tensile steel reinforcement does not yield, so M_rd may be overestimated\u0008g\n");
+                        PresentCalculation.AppendFormat("\tPart of M_rd that assumes yielding:\n");
+                        PresentCalculation.AppendFormat("\t\tA_st x f_sd x (d_st - 0.45 x c)\t= {0} (kNm)\n", (Ast * fsd * (dst - 0.45 * c) / Math.Pow(10, 6)).ToString("f2"));
+                    }
                     // CheckMrd runs only when a report is requested, whereas the comparison with
                     // Mrq below runs on every call.
                     CheckMrd(this.Mrd, false);
